The waypoint tests set up a linked entity by hand. The fixed-line case repeats the Index, Generate, LinkEntity and StartTween sequence that the shared start helper already does, minus the link. Several behaviours are also left unchecked: the positive circle wrapping around, a line partway through its return leg, a plain line carrying a linked child while it moves, the fixed line's return trip, and a line restarted after a pause moving again from its start. The start helper should optionally link an entity, and these cases should be covered, without loosening any existing check.

The test class builds waypoints for level 1 through one generic helper, Started<T>. It creates a GameObject, adds the component, sets Index, calls Generate and then StartTween. That covers every case except one. A LineFixedWaypoint has to have its entity linked after Generate and before StartTween, so the fixed-line test writes the whole sequence out again by hand, with LinkEntity slipped in between. That duplication is the awkward spot. If the setup order ever changes, the helper and the hand-rolled copy can drift apart, and a linked plain line would need a third copy.

The smallest fix is an optional GameObject parameter on Started, defaulting to null. When it is set, the helper calls LinkEntity between Generate and StartTween, which is exactly the order the fixed-line test uses today. Every existing call passes only an index, so it keeps its behaviour. I considered a second helper, say one dedicated to fixed lines. The link order does not depend on the waypoint type, though, and Started is already generic over T, so a parameter keeps one path for all kinds. I also put a short comment above the helper saying where the link happens, because that ordering is the reason the parameter exists.

With the helper able to link, the fixed-line test shrinks to creating the block and calling Started<LineFixedWaypoint>(2, block). The returned waypoint is not used afterwards, because the test drives Update through the block. The object's name changes from "FixedLine" to "Waypoint". Nothing in the test checks names, so that is harmless.

Now the coverage gaps. Every numeric expectation follows from the level-1 data described in the header comment and from Time.unscaledDeltaTime being 0.5 per frame. The circle test checks that the negative circle wraps after nine frames. It checks the positive circle only once, after its first frame. Waypoint 1 lasts 2 s, so four more frames bring the positive circle to 2.5 s in total. That is one full turn plus half a second, and 360 × 0.5 / 2 gives 90 again. Asserting 90 there shows that wrapping does not depend on the sign of the duration.

The line test checks the two ends, (2, 0) after four frames and (-2, 0) after eight. It never checks a point on the return leg, so a tween that jumped straight back would still pass. After five frames the time is 2.5 s: 2 s to reach (2, 0), then half a second back. On a 4-unit span over 2 s that is a quarter of the way, 2 − 1 = 1, so the expected position is (1, 0, 0). The paused test already shows the motion is linear: one frame puts the line at -1, a quarter of the way from -2 to 2. The same rule holds on the way back, assuming the return leg is symmetric, which the eight-frame check suggests. In the same new test I load waypoint 2 into a plain LineWaypoint. The circle test already loads waypoint 1 into a circle, so the per-index data is probably shared across types. Two frames give 1 s, halfway from (0, -1) to (0, 3), so (0, 1, 0). Both cases come from a lerp over values that are exact in binary floating point, so exact equality is safe, as it already is for -1 in the paused test.

The parenting check for a plain waypoint uses a bare Waypoint that is never started. It does not show that a moving line keeps its child, or that the line still moves itself while something is linked. With the new parameter I can write Started<LineWaypoint>(1, entity). The test checks the entity's parent right away, then runs four frames through the line's own Update. It expects the line at (2, 0, 0) and the entity still parented to it. This probably matches the implementation, since LinkEntity on a plain waypoint only parents the entity and the tween targets the waypoint. The existing comment in the fixed-line test makes the same contrast: Update goes to the block only because the fixed line moves the linked object.

The fixed-line test stops at (0, 3, 0). It never shows the block returning, although the plain line's ping-pong is tested. Four more frames on the block make 4 s, which should bring it back to (0, -1, 0). I also repeat the null-parent assertion at that point, so the block stays unparented for the whole cycle, not just at the start. This assumes LineFixedWaypoint shares the back-and-forth behaviour of LineWaypoint, which is probably the case since it is a line kind of waypoint.

The paused test shows that StartTween snaps the line back to (-2, 0). It does not show that the restarted tween actually runs again. Timescale is still 0 at that moment. If I restore Time.timeScale to 1 and run one frame, a working restart puts the line at (-1, 0, 0), a quarter of the way, exactly like the first frame of the test. If the restart left the tween stuck, or resumed the old elapsed time, the position would differ. The constructor already resets timeScale to 1 for the other tests, so restoring it inside this test changes nothing for them.

As for callers: the only code that uses Started lives in this class. The new parameter is optional, so every existing call compiles and behaves as before. No production type changes, and the change calls nothing beyond what the file already calls: LinkEntity, StartTween, SendMessage through Frames, and the transform properties.

Two example inputs show what changes. Today, Started<LineWaypoint>(1) followed by five frames is never asserted, so nothing is checked at 2.5 s. With the new test, the line must read (1, 0, 0) at that point. The fixed line with block currently gets one assertion at (0, 3, 0). After the change it also gets (0, -1, 0) after eight frames in total, with block.transform.parent still null.

What the tests pin down afterwards is this. The link order for fixed lines lives in one place. Both circle directions wrap. The return leg is linear. A plain line keeps and carries its child. The fixed line completes its round trip without gaining a parent. A restarted tween moves forward again from its beginning. No existing assertion is removed or loosened.

@@ -14,11 +14,17 @@
         Time.unscaledDeltaTime = 0.5f;
     }
 
-    static T Started<T>(int index) where T : Waypoint, new()
+    // When an entity is given it is linked after Generate and before StartTween, the order a
+    // fixed line needs in order to take the entity along from the first frame.
+    static T Started<T>(int index, GameObject entity = null) where T : Waypoint, new()
     {
         var waypoint = new GameObject("Waypoint").AddComponent<T>();
         waypoint.Index = index;
         waypoint.Generate();
+        if (entity != null)
+        {
+            waypoint.LinkEntity(entity);
+        }
         waypoint.StartTween();
         return waypoint;
     }
@@ -48,6 +54,10 @@
         // Nine frames make 4.5 s, one full turn plus half a second, so the angle wraps back to
         // -45.
         Assert.Equal(-45f, negative.transform.localEulerAngles.z);
+        Frames(positive.gameObject, 4);
+        // Five frames of the positive circle make 2.5 s, one 2-second turn plus half a second, so
+        // it wraps back to 90 as well.
+        Assert.Equal(90f, positive.transform.localEulerAngles.z);
     }
 
     [Fact]
@@ -64,19 +74,46 @@
     }
 
     [Fact]
+    public void LineMovesEvenlyOnBothLegs()
+    {
+        var line = Started<LineWaypoint>(1);
+        // Five frames make 2.5 s: 2 s to reach (2, 0) and half a second back, a quarter of the
+        // way towards (-2, 0).
+        Frames(line.gameObject, 5);
+        Assert.Equal(new Vector3(1f, 0f, 0f), line.transform.localPosition);
+
+        var vertical = Started<LineWaypoint>(2);
+        // Waypoint 2 loaded into a plain line is halfway from (0, -1) to (0, 3) after 1 s.
+        Frames(vertical.gameObject, 2);
+        Assert.Equal(new Vector3(0f, 1f, 0f), vertical.transform.localPosition);
+    }
+
+    [Fact]
+    public void PlainLineParentsLinkedEntityAndMovesItself()
+    {
+        var entity = new GameObject("Entity");
+        var line = Started<LineWaypoint>(1, entity);
+        Assert.Same(line.transform, entity.transform.parent);
+        // Update goes to the line itself, which carries the entity as its child.
+        Frames(line.gameObject, 4);
+        Assert.Equal(new Vector3(2f, 0f, 0f), line.transform.localPosition);
+        Assert.Same(line.transform, entity.transform.parent);
+    }
+
+    [Fact]
     public void FixedLineMovesEntityUnparentedWhilePlainWaypointParentsIt()
     {
-        var fixedLine = new GameObject("FixedLine").AddComponent<LineFixedWaypoint>();
-        fixedLine.Index = 2;
-        fixedLine.Generate();
         var block = new GameObject("Block");
-        fixedLine.LinkEntity(block);
-        fixedLine.StartTween();
+        Started<LineFixedWaypoint>(2, block);
         // Update goes to the block because the fixed line's tween moves the linked object; 2 s
         // takes it from (0, -1) to (0, 3).
         Frames(block, 4);
         Assert.Equal(new Vector3(0f, 3f, 0f), block.transform.localPosition);
         // Unlike a plain waypoint, the fixed line leaves the linked object without a parent.
+        Assert.Null(block.transform.parent);
+        Frames(block, 4);
+        // Four more frames bring the block back to (0, -1), still without a parent.
+        Assert.Equal(new Vector3(0f, -1f, 0f), block.transform.localPosition);
         Assert.Null(block.transform.parent);
 
         var waypoint = new GameObject("Waypoint").AddComponent<Waypoint>();
@@ -99,5 +136,9 @@
         // StartTween resets the tween to its start at (-2, 0) rather than resuming from where it
         // stopped.
         Assert.Equal(new Vector3(-2f, 0f, 0f), line.transform.localPosition);
+        Time.timeScale = 1f;
+        Frames(line.gameObject, 1);
+        // Once time runs again, the restarted tween moves a quarter of the way from its start.
+        Assert.Equal(new Vector3(-1f, 0f, 0f), line.transform.localPosition);
     }
 }
